The supply lines can be edited while the game runs, and Refresh re-parses them, but tier items and recipes are only created once, at startup. The two drift apart. A tier that was blank at startup and is filled in later shows up as a requirement, yet no item or recipe exists for it, so gear of that tier asks for something nobody can make. A tier that is blanked later keeps a live, craftable recipe with its old ingredients, although nothing needs it any more.

Live edits should only ever require materials that exist. Blanked tiers should stop being craftable. Tiers that only a restart can create should be reported to the user.

Bind calls Parse once and then Register once. Register is guarded by s_registered and adds one item and one recipe through Content for every non-null Prefab slot in Lines. After that, every change in the Supply or Tier Gates sections runs Refresh. Refresh calls Parse again, which clears Lines and rebuilds every Line from the current text. So Lines always reflects the current config, while the set of items that actually exist is frozen at what Register saw.

The first mismatch is a filled-in tier. Suppose the Mining value had an empty fourth-from-last segment at startup, so tier 4 parsed to a null Prefab and VP_MiningT4 was never registered. The user then types "Black Metal Flux;Coal;BlackMetalScrap:2,Tar:2,Coal:4" into that segment during play. Parse now sets Prefab[4] to "VP_MiningT4", and PrefabOf("Mining", 4) returns it. For a tier 4 Melee item with max quality 4, Desired writes want["VP_MiningT4"] = {1, 1}. The gates code feeds that map into recipe requirements. The prefab has no item behind it, so the requirement probably either fails to resolve or becomes one no player can meet. Refresh calls Content.UpdateRecipeSpec for the missing prefab and then looks in ObjectDB for a "Recipe_VP_MiningT4" that is not there. AllPrefabs also starts yielding the name, which changes the gates key and triggers a rebuild around a phantom material.

The second mismatch is an emptied tier. Start with the defaults and clear the Fishing tier 0 segment. Parse leaves Prefab[0] null and Refresh's loop skips the slot. The registered "Recipe_VP_FishingT0" therefore keeps whatever state it had: enabled, with Fish1:2 and Resin:2. Desired and DesiredPiece never ask for it again, but players can still craft it. Turning Supply off does not reach it either, because only slots present in Lines are touched.

Both problems share one cause. Nothing in this class remembers which tier prefabs really exist, so Parse cannot tell a live slot from one that only the config describes. My fix is to record the prefabs in a set inside Register, at the moment Content.AddItem is called for them. Parse checks that set once registration has happened.

In Parse, a slot whose segment is valid but whose prefab is not in the set stays null once s_registered is true. The name is appended to a second collection so Refresh can report it. The first Parse, which Bind runs before Register, sees s_registered as false and builds every slot as before, so startup is unchanged. Because Parse clears that collection alongside Lines, it always describes the latest config and never accumulates stale entries.

I considered two alternatives. One is to let Refresh register the new item late through Content.AddItem and AddRecipe. Register's guard, and the comment saying later calls add nothing, show that item creation is meant to happen once at startup. Adding prefabs to the game mid-session is the kind of thing that belongs with Content, not here, and it is unclear it would even work. The other is to filter unregistered names in PrefabOf only. That would leave AllPrefabs, the gates key and Refresh's per-slot loop all seeing the phantom, so several places would have to agree. Keeping the slot null in Parse lets every existing check on Prefab do the right thing, including the `if (key == null) continue` in Desired and the null checks in DesiredPiece and DesiredLootOnly.

For emptied tiers, Refresh gets a second pass over db.m_recipes. It takes each recipe whose name starts with "Recipe_" and strips that prefix. If the rest is a registered prefab that no current Line yields, the recipe is switched off and counted. I build the set of live names from AllPrefabs after the main loop, so it uses exactly the Lines that this Parse produced. I do not touch the resources or amount of such a recipe, only m_enabled. If the user later restores the segment, the prefab is both registered and live again. The main loop then sets m_enabled back to s_on.Value and rewrites the resources as it does for any live slot. When Supply is switched off, live recipes were already disabled by the main loop and emptied ones are disabled here, so everything is off.

The note at the end of Refresh currently fires only when touched is above zero and the snapshot differs from s_applied. I keep the existing message text for the normal case. Two optional tails follow it: the number of emptied tiers switched off when that is positive, and the list of tiers that need a restart when there are any. The condition widens to fire when either of those is non-zero as well. The snapshot already contains every supply line value, so a user who keeps editing gets a fresh note each time the text changes, and an unchanged result stays quiet as before. I use Plugin.Note rather than Warn because this outcome is expected and the user can act on it; Warn stays reserved for the catch.

There are edge cases. When Refresh runs with a null ObjectDB, the disabling pass is skipped by the same null check the main loop uses, so dropped stays at 0. The late list is still known and, if non-empty, is reported. A tier that is late also gets no Content.CustomGates level update and no UpdateRecipeSpec call, because its slot is null, which is correct since neither exists for it. Renaming a tier's display name or look-alike mid-session still has no effect on the already created item. That was already true and is outside this change.

The seven-segment fill is unaffected. The slot it fills gets the same registration check as any other, so on a live edit the default eighth tier only appears if it was registered at startup. That is normally the case, since the default has all eight segments.

A few comments have to follow the code. The Line summary says only a skipped segment leaves Prefab null; it now also covers a tier with no registered item. Register's guard comment should say that Parse keeps later Lines within what was added there. Refresh's summary should mention that recipes of emptied tiers are switched off.

Callers keep working. The gates code calls Signature, AllPrefabs, Desired, DesiredLootOnly and DesiredPiece with the same signatures and gets the same results whenever the live config matches what was registered. Only after a mid-session edit that adds or removes a tier do AllPrefabs and the Desired maps differ, and then they differ in the direction the task asks for.

A test should pin down several things. With the defaults registered, blanking one segment and calling Refresh on a database that holds its recipe must leave that recipe disabled, while other tiers keep m_enabled equal to the Enabled setting. Restoring the segment must re-enable it. Starting with one segment blank, filling it and calling Refresh must keep PrefabOf for that tier null, keep AllPrefabs without the name, and leave Desired's map without a key for it. The startup path, the first Parse followed by Register, must produce the same Lines as today.

@@ -34,8 +34,8 @@
 
         /// <summary>
         /// One supplier's parsed chain, with one slot per tier in each array. A tier whose config
-        /// segment was skipped keeps a null Prefab, and every loop over these arrays tests Prefab
-        /// to skip it.
+        /// segment was skipped keeps a null Prefab, as does a tier filled in after startup that
+        /// has no registered item, and every loop over these arrays tests Prefab to skip it.
         /// </summary>
         internal sealed class Line
         {
@@ -93,6 +93,16 @@
         private static HashSet<string> s_metalSet;
         private static string[] s_fish;
         private static bool s_registered;
+        /// <summary>
+        /// Tier prefabs that Register created an item and recipe for. Once registration has run,
+        /// Parse keeps every other prefab out of Lines, because items are only added at startup.
+        /// </summary>
+        private static readonly HashSet<string> s_made = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Tier prefabs that the current config names but that have no item, because their
+        /// segment was empty at startup. Rebuilt on every Parse and reported by Refresh.
+        /// </summary>
+        private static readonly List<string> s_late = new List<string>();
         /// <summary>
         /// Last snapshot string that Refresh logged, so an unchanged result is not logged again.
         /// </summary>
@@ -184,6 +194,7 @@
             // Rebuilds all parsed state from the current config values. Clearing first means a
             // re-parse replaces every Line rather than appending duplicates.
             Lines.Clear();
+            s_late.Clear();
             foreach (string prof in Suppliers)
             {
                 Line line = new Line { Prof = prof };
@@ -206,7 +217,15 @@
                     // A segment with fewer than three fields or an empty name leaves that tier's
                     // slot null, so no item or recipe exists for it.
                     if (f.Length < 3 || f[0].Trim().Length == 0) continue;
-                    line.Prefab[i] = "VP_" + prof + "T" + i;
+                    string prefab = "VP_" + prof + "T" + i;
+                    // After Register has run, a tier that was empty at startup has no item to
+                    // require or craft, so its slot stays null until a restart registers it.
+                    if (s_registered && !s_made.Contains(prefab))
+                    {
+                        s_late.Add(prefab);
+                        continue;
+                    }
+                    line.Prefab[i] = prefab;
                     line.Name[i] = f[0].Trim();
                     line.Base[i] = f[1].Trim();
                     line.Recipe[i] = f[2].Trim();
@@ -256,13 +275,15 @@
         private static void Register()
         {
             // Adds one item and one recipe per non-null tier slot. A guard flag limits this to the
-            // first call, so later calls add nothing even if Lines has changed since.
+            // first call, so later calls add nothing; Parse keeps later Lines within the prefabs
+            // recorded here.
             if (s_registered) return;
             s_registered = true;
             foreach (Line line in Lines)
                 for (int i = 0; i < 8; ++i)
                 {
                     if (line.Prefab[i] == null) continue;
+                    s_made.Add(line.Prefab[i]);
                     // Lowercased profession title used in the description, with Article choosing a
                     // or an in front of it.
                     string p = Rules.Title(line.Prof).ToLowerInvariant();
@@ -312,7 +333,8 @@
         /// <summary>
         /// Re-parses the config and pushes the result onto the existing tier materials: it sets
         /// each gate's level, updates the stored recipe spec, then rewrites the matching ObjectDB
-        /// recipes. Any exception is caught and logged as a warning, so it does not reach the
+        /// recipes. Recipes of registered tiers whose segment has since been emptied are switched
+        /// off. Any exception is caught and logged as a warning, so it does not reach the
         /// setting-change handler.
         /// </summary>
         internal static void Refresh(ObjectDB db)
@@ -349,15 +371,32 @@
                             ++touched;
                         }
                     }
-                // A note is logged only when some recipe was touched and this snapshot differs
-                // from the last one logged. The snapshot holds the enabled state, amount, station,
-                // database instance and all five supply lines.
+                // Tiers emptied since startup keep their item and recipe, so their recipes are
+                // switched off rather than left craftable with the old ingredients. Restoring the
+                // segment brings them back through the loop above.
+                HashSet<string> live = new HashSet<string>(AllPrefabs(), StringComparer.Ordinal);
+                int dropped = 0;
+                if (db != null && db.m_recipes != null)
+                    foreach (Recipe r in db.m_recipes)
+                    {
+                        if (r == null || !r.name.StartsWith("Recipe_", StringComparison.Ordinal)) continue;
+                        string prefab = r.name.Substring("Recipe_".Length);
+                        if (!s_made.Contains(prefab) || live.Contains(prefab)) continue;
+                        r.m_enabled = false;
+                        ++dropped;
+                    }
+                // A note is logged only when some recipe was touched or switched off, or some tier
+                // needs a restart, and this snapshot differs from the last one logged. The
+                // snapshot holds the enabled state, amount, station, database instance and all
+                // five supply lines.
                 string snap = s_on.Value + "|" + n + "|" + s_station.Value + "|" + (db != null ? db.GetInstanceID() : 0);
                 foreach (string p in Suppliers) snap += "|" + s_lineCfg[p].Value;
-                if (touched > 0 && snap != s_applied)
+                if ((touched > 0 || dropped > 0 || s_late.Count > 0) && snap != s_applied)
                 {
                     s_applied = snap;
-                    Plugin.Note("supply: " + touched + " tier material recipes set, " + n + " per craft" + (s_on.Value ? "" : " (switched off)") + ".");
+                    Plugin.Note("supply: " + touched + " tier material recipes set, " + n + " per craft" + (s_on.Value ? "" : " (switched off)")
+                        + (dropped > 0 ? ", " + dropped + " emptied tier recipes switched off" : "")
+                        + (s_late.Count > 0 ? ", " + string.Join(", ", s_late.ToArray()) + " need a restart" : "") + ".");
                 }
             }
             catch (Exception e) { Plugin.Warn("supply refresh: " + e.Message); }
